Every import template downloaded from a list page arrives as 导入模板.xlsx, whichever page asked for it. Someone who prepares imports for several pages ends up with identically named files and has to open each one to tell them apart.

A page should be able to post an optional TemplateName with the request and get the spreadsheet under that name, made safe for use as a file name, with spaces kept as spaces and a single .xlsx ending. A page's controller should also be able to supply its own default. Requests that give no usable name, on pages without their own default, must still download 导入模板.xlsx.

ExportExcelDetailForImport takes a dynamic body whose documented input is ColunmDate, the column titles. The download name is not an input: fileName is a local fixed to 导入模板, and the Content-Disposition header appends .xlsx to it and URL-encodes the result as UTF-8. Two requests with entirely different columns therefore produce the same attachment name.

That matters because this is a generic base class. BranchController, SupplierRegionController, CustomerItemPriceController and many others derive from it, so they inherit one endpoint with one name. A browser probably saves the second download with a counter in the name, which says nothing about the page it came from.

The simplest way in is another optional property on the body the endpoint already receives. AddPrintCount reads PageName from its own body in a similar spirit, but I don't want to reuse that property here: if some page already posts PageName to the export, its file name would change without anyone asking for it. TemplateName is a fresh name and says what it is for. It is still worth searching the front end for an existing use of it on this request.

I also want a default that a derived controller can set, because a page with one fixed template should not need its script changed. DoGetEntityType already sets the pattern of a protected method with a Do prefix, so DoGetImportTemplateName follows it as a virtual method returning 导入模板. Being protected, it does not become a Web API action. The posted name wins, and the default applies only when nothing usable was posted. The default comes from a developer and not from a request, so I use it as written and state in its comment that it must not be blank.

A missing property needs care. On the JSON object Web API normally binds here, reading an absent member gives null, and Convert.ToString on a null object gives an empty string. The cast to object matters: it fixes the overload at compile time instead of leaving a null dynamic argument to be resolved at run time. A JSON null also ends up as an empty string. Both then take the default path, so an existing request that posts only ColunmDate keeps its file name.

Posted text is free-form, so it has to be turned into something a file system accepts. I trim it, drop one trailing .xlsx regardless of case so that the ending is not doubled, replace each character from Path.GetInvalidFileNameChars with an underscore, and then cut trailing spaces and dots, which Windows does not keep. Replacing is better than rejecting the request: an odd character in a label is no reason to refuse a template. If nothing remains, the result is the default. I leave other endings alone, so a posted 客户.xls becomes 客户.xls.xlsx, which at least states the real format.

Spaces expose a second point in the header. HttpUtility.UrlEncode writes a space as a plus sign, which never shows with the fixed Chinese name but would with a posted one: a user would probably see 客户+价格.xlsx. Replacing + with %20 after encoding solves that. It is safe because a literal plus in the name has already become %2B by then, so every remaining + stands for a space. The default name has no space, so its encoded form is identical.

Two inputs show the difference. With TemplateName set to " 客户/价格.XLSX " the present code ignores it and offers 导入模板.xlsx; the new code trims it, removes the ending, turns the slash into an underscore and offers 客户_价格.xlsx. With "Price list" the present code again offers 导入模板.xlsx, while the new header carries Price%20list.xlsx. A value of ".xlsx" or "..." cleans down to nothing and gives the default.

The extension now belongs to the name-building step, so the header must encode fileName as it is and not append .xlsx a second time. The parameter documentation has to mention the new property, and the summary at the top of the file should say how the download gets its name. The content type is unaffected, and the titles are still read from ColunmDate.

Tests should pin the decoded attachment name for an absent, null and blank TemplateName, which must all be 导入模板.xlsx on a controller without its own default. They should also cover a name with a space, one with a literal plus, one with a slash, and one that already ends in .xlsx in either case. One more case needs a small derived controller that overrides the default, checked both without a posted name, where the override applies, and with one, where the posted name wins.

@@ -4,7 +4,9 @@
  * hand off to virtual GetTreeData overloads that return null here, so a subclass must override
  * them to supply rows. GetTreeDataById trims the posted Id before passing it on. AddPrintCount
  * writes a log entry and reports success even when logging throws. ExportExcelDetailForImport
- * turns a '、'-separated list of captions into an empty spreadsheet sent back as a download.
+ * turns a '、'-separated list of captions into an empty spreadsheet sent back as a download,
+ * named after the posted TemplateName or, without a usable one, after the controller's
+ * DoGetImportTemplateName.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,55 @@
             return typeof(T);
         }
 
+        #region 导入模板文件名
+
+        private const string TemplateExtension = ".xlsx";
+
+        /// <summary>
+        /// 导入模板的默认名称(不含扩展名)，子类可重写，不能返回空
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string DoGetImportTemplateName()
+        {
+            return "导入模板";
+        }
+
+        /// <summary>
+        /// 取得导入模板的下载文件名(含扩展名)
+        /// </summary>
+        /// <param name="requestedName">页面指定的名称，可为空</param>
+        /// <returns></returns>
+        private string GetImportTemplateFileName(string requestedName)
+        {
+            string name = CleanTemplateName(requestedName);
+            // Nothing usable was posted, so the controller's own default applies.
+            if (name == "")
+            {
+                name = DoGetImportTemplateName();
+            }
+            return name + TemplateExtension;
+        }
+
+        /// <summary>
+        /// 去掉扩展名和文件名中不允许的字符
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>可用的名称，没有时返回空字符串</returns>
+        private static string CleanTemplateName(string name)
+        {
+            string result = (name ?? "").Trim();
+            // The extension is always appended later, so a posted one must not double it.
+            if (result.EndsWith(TemplateExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - TemplateExtension.Length);
+            }
+            // Each forbidden character becomes '_', e.g. 客户/价格 gives 客户_价格.
+            result = string.Join("_", result.Split(System.IO.Path.GetInvalidFileNameChars()));
+            return result.TrimEnd(' ', '.');
+        }
+
+        #endregion
+
         #region 打印计数
 
         /// <summary>
@@ -108,12 +159,14 @@
         /// <summary>
 		/// 导出导入Excel
 		/// </summary>
-		/// <param name="entityNew">entityNew.ColunmDate 显示的Excel模板数据标题</param>
+		/// <param name="entityNew">entityNew.ColunmDate 显示的Excel模板数据标题；
+		/// entityNew.TemplateName 下载文件的名称，可不传</param>
 		/// <returns></returns>
 		[HttpPost]
         public HttpResponseMessage ExportExcelDetailForImport(dynamic entityNew)
         {
-            var fileName = "导入模板";
+            // A missing or null TemplateName converts to an empty string and selects the default.
+            var fileName = GetImportTemplateFileName(Convert.ToString((object)entityNew.TemplateName));
             var export = new ExcelTool.ExcelExporter();
 
 
@@ -147,7 +200,9 @@
             reponse.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
             reponse.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
             {
-                FileName = HttpUtility.UrlEncode(fileName + ".xlsx", System.Text.Encoding.UTF8)
+                // UrlEncode writes a space as '+', which would stay in the saved name; a real '+'
+                // is already %2B here.
+                FileName = HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8).Replace("+", "%20")
             };
             return reponse;
         }
